When a main family record is saved, a family combo box that is already on screen keeps its old list, because saving and loading the list are unrelated operations. Loading the list again offers no way to hold on to what the user has typed or picked. Callers should be able to ask for a combo box to be reloaded as part of a save, with its current text kept. They should also be able to ask for the text to be kept when they only load the list. Existing calls for saving and loading must behave as they do now.

Save hands the record to PersonalMainFamilyDataDL.Save, keeps what comes back and then releases the connection if IsOpen is true. Nothing in that path knows about a combo box. SetMainFamilyDataToCbo takes a combo box and nothing else, and passes it straight to the data layer. So a form that saves a new family and wants it to appear in its list has to make a second call, and that call has no say over the text in the box.

The need is concrete in this program. PersonalRecord fills cboFamilyComposition through SetMainFamilyDataToCbo, looks a family up by the trimmed text of that same box, and saves a new family through Save. The box is therefore both the list of families and the place where a name is entered. Refreshing the list after a save is natural, and losing the entry while doing so would be awkward, because the later lookup depends on it.

What the data layer does to the text when it fills the box still has to be checked; it probably clears or rebinds the items, which can blank the text or move the selection. I do not want to depend on the answer. If I read the text before the fill and write it back afterwards, the result is the same whether or not the fill disturbs it. When it does not, the write back assigns the value the box already has.

I add an overload of Save with a third combo argument and an overload of SetMainFamilyDataToCbo with a keepText flag. The existing signatures stay and delegate with null and false. Optional parameters would be shorter, but they replace the compiled signature, which matters if another assembly is built against this class. Real overloads leave every present call valid in source and in compiled form. The two-argument Save still only saves, and the one-argument load still leaves the text however the data layer leaves it.

The fill itself goes into a private FillCombo, which both paths use. Calling the public SetMainFamilyDataToCbo from inside Save is the obvious alternative, but that means a nested GetConnection while the outer one is still held. The IsOpen pattern suggests that a nested call returns false, yet that still has to be checked, and a wrong guess would release the connection twice. With FillCombo, Save does one GetConnection and at most one DisposeConnection, and the refresh sits between them. FillCombo makes its own PersonalMainFamilyDataDL, so I need not assume that one object can serve a save and then a fill.

Take a box whose text is "Couple" and a record that is saved under that name. Today Save returns the data layer's record and the box is untouched, so a name that was not in the list is still not in it. With the new overload and that box, the record is saved, the list is filled again, and then "Couple" is assigned to Text. With null for the combo, the refresh is skipped and the result is exactly what the two-argument call gives now.

For a plain load, suppose the box shows "Single" and the fill leaves the text empty. The present method leaves it empty, and so does the new one with keepText false. With keepText true the box ends with "Single" assigned again. In the false case FillCombo does not read combo.Text at all, so a null combo still goes to the data layer as it does today instead of failing earlier in this class.

There are limits to keeping text. I restore the text as it was entered, including surrounding spaces, even though the form trims before its lookup; trimming here would change what the user sees. If the box only accepts listed entries and the old entry has gone from the list, the assignment probably has no effect. Writing Text can also raise change events in the form, so a caller with handlers on the box should check that a reload does not start another save.

Order matters for failures. The refresh comes after the save, so an exception from the data layer's Save leaves the box alone. If the refresh throws, the record has already been handed to the data layer's Save but the caller gets the exception rather than the returned record. The connection is then not released either, which matches how this method already treats an exception. I keep that convention, since cleanup on failure is a separate question.

The class comment needs to change, because it says that every method calls GetConnection first, and that is no longer true of the short overloads or of FillCombo. A test should pin down that the three-argument Save returns the data layer's record and leaves the text unchanged after the list is refilled, that a null combo touches no box, and that the load with false ends in the same state as the one-argument load. It should also check that the connection is released once, and only after the refresh.

@@ -1,9 +1,10 @@
 /*
  * Main family records are read by ID or by name, saved, or loaded into a combo box, each through a
- * PersonalMainFamilyDataDL. Every method first calls DBService.GetConnection and keeps its boolean
- * result. It does the work inside a using block that disposes the data-layer object. It calls
- * DisposeConnection afterwards only when that result was true. The class keeps no state, and each
- * data-layer result is handed back as it is.
+ * PersonalMainFamilyDataDL. A save can also reload a combo box, and a load can keep the text of the
+ * box. Every public method calls DBService.GetConnection and keeps its boolean result, or passes
+ * its arguments to an overload that does. The work is done inside using blocks that dispose the
+ * data-layer objects. DisposeConnection is called afterwards only when that result was true. The
+ * class keeps no state, and each data-layer result is handed back as it is.
  */
 namespace NutritionPersonalInf.BLogic
 {
@@ -71,6 +72,17 @@
         /// <param name="rPersonalMainFamilyData"></param>
         public static NutritionPersonalInf.BObject.PersonalMainFamilyData Save(string pGroupCode, NutritionPersonalInf.BObject.PersonalMainFamilyData rPersonalMainFamilyData)
         {
+            return Save(pGroupCode, rPersonalMainFamilyData, null);
+        }
+
+        /// <summary>
+        /// PersonalMainFamilyData Save, then reload of the family combo box 
+        /// </summary>
+        /// <param name="pGroupCode"></param>
+        /// <param name="rPersonalMainFamilyData"></param>
+        /// <param name="combo">Combo box to reload with its text kept, or null for none</param>
+        public static NutritionPersonalInf.BObject.PersonalMainFamilyData Save(string pGroupCode, NutritionPersonalInf.BObject.PersonalMainFamilyData rPersonalMainFamilyData, GrapeCity.Win.Input.Interop.ClassicComboBox combo)
+        {
             // The returned record is whatever PersonalMainFamilyDataDL.Save produces; the
             // pGroupCode value is passed on without being checked.
             NutritionPersonalInf.BObject.PersonalMainFamilyData personalMainFamilyData = new BObject.PersonalMainFamilyData();
@@ -82,7 +94,13 @@
                 personalMainFamilyData = r.Save(pGroupCode, rPersonalMainFamilyData);
             }
 
-            // When IsOpen is false, the connection stays as it was after the save.
+            // The list is loaded after the save, while the connection is still held.
+            if (combo != null)
+            {
+                FillCombo(combo, true);
+            }
+
+            // When IsOpen is false, the connection stays as it was after the work above.
             if (IsOpen)
             {
                 NutritionService.Classes.DBService.DisposeConnection();
@@ -97,15 +115,22 @@
         /// <param name="combo"></param>
         public static void SetMainFamilyDataToCbo(GrapeCity.Win.Input.Interop.ClassicComboBox combo)
         {
+            SetMainFamilyDataToCbo(combo, false);
+        }
+
+        /// <summary>
+        /// PersonalMainFamilyData SetMainFamilyDataToCbo 
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="keepText">True to put the present text back after the load</param>
+        public static void SetMainFamilyDataToCbo(GrapeCity.Win.Input.Interop.ClassicComboBox combo, bool keepText)
+        {
 
             // The combo box passed in is filled by the data layer, and this method returns
             // nothing.
             bool IsOpen = NutritionService.Classes.DBService.GetConnection();
 
-            using (NutritionPersonalInf.DLayer.PersonalMainFamilyDataDL r = new DLayer.PersonalMainFamilyDataDL())
-            {
-                r.SetMainFamilyDataToCbo(combo);
-            }
+            FillCombo(combo, keepText);
 
             if (IsOpen)
             {
@@ -113,5 +138,22 @@
             }
         }
 
+        // The caller gets and releases the connection around this call.
+        private static void FillCombo(GrapeCity.Win.Input.Interop.ClassicComboBox combo, bool keepText)
+        {
+            // The text is read first, because the load may change it.
+            string text = keepText ? combo.Text : null;
+
+            using (NutritionPersonalInf.DLayer.PersonalMainFamilyDataDL r = new DLayer.PersonalMainFamilyDataDL())
+            {
+                r.SetMainFamilyDataToCbo(combo);
+            }
+
+            if (keepText)
+            {
+                combo.Text = text;
+            }
+        }
+
     }
 }
